The lobby profile panel repeats itself in ways that make it easy to get out of step. Both child lists register their open and close tweens the same way. The "no last stage" state is written out once for the placeholder and again in UpdateProfile. The boss icon path format appears twice. The detail and ranking buttons are toggled in separate places with separate comparisons. I want each of these decisions to live in one place, so a later change to the tween names, the hidden-stage look, the icon path or the button rules only has to be made once. Visible behaviour must stay exactly as it is.

The panel has two setup methods that end the same way. AttachProfileItems and AttachProfileSerifItems each call Dictionary.Add twice. They use OPEN for the child named "tween0" and CLOSE for "tween1". The only difference is the target dictionary, uiAnim or uiSerifAnim. If the artists ever renamed those tween children, both methods would have to change together. Nothing ties them to each other except a reader noticing.

The same kind of copy shows up in the profile body. PreOpenProfile blanks stageName and disables bossIcon and difficultyIcon. UpdateProfile's else branch, taken when profile.LastStage is null, does exactly the same three things in the same order. The if branch turns the same two icons back on with two separate assignments. So "the stage area is hidden" and "the stage icons are on" are each written out by hand, in three places in total.

The boss icon lookup has the format string "BossIcons/bo_{0:D2}_{1:D3}_{2:D3}" twice. The second copy differs only in passing a literal 0 as the third argument. Take an NPC id that splits into bytes 1, 23 and 4. The first load asks for "BossIcons/bo_01_023_004". If that returns null, the second asks for "BossIcons/bo_01_023_000", and that result goes into bossIcon.mainTexture even if it is null as well. The fallback rule is sound. The problem is that the path template is duplicated.

The buttons are split awkwardly too. UpdateProfile reads G.UserInfo.FriendCode twice: once with != to call SetActiveDetailButton, and once with == to toggle rankingButton directly. PreOpenProfile hides the detail button, the lock icon and the ranking button itself, without using SetActiveDetailButton at all. The rule that the two buttons never show together is enforced only because two opposite comparisons happen to sit next to each other.

My plan is to pull each of these into a small helper. The first is a static helper that takes a tween dictionary and an Art_GameObjectList and adds OPEN from "tween0" and CLOSE from "tween1". Both attach methods call it with their own dictionary. It uses Dictionary.Add exactly as today, so attaching the same list twice still throws, and the field comment on uiAnim stays true. It can be static because it touches only its arguments.

For the stage area I am adding SetStageIconsEnabled(bool), which sets bossIcon.enabled and difficultyIcon.enabled together. I am also adding HideLastStage, which blanks stageName and calls SetStageIconsEnabled(false). PreOpenProfile and the null-LastStage path both call HideLastStage. The LastStage path calls SetStageIconsEnabled(true). I considered one method taking the nullable stage object, but I don't know the declared type of LastStage here. Guessing a type name in a signature would be a compile risk. So the stage branch stays inline in UpdateProfile, and only the parts that don't need that type move out.

For the icon, a static GetBossIconPath(byte[] idBytes, int variant) holds the single format string. An instance method, LoadBossIcon(byte[] idBytes), makes the first attempt with idBytes[2] and the fallback with 0, and returns whatever the second attempt gives. One detail needs checking. Today idBytes[2] is boxed as a byte, and after the change it is widened to int before formatting. D3 formats both the same way, so byte 4 and int 4 both give "004". The literal 0 was already an int. I am keeping LoadBossIcon as an instance method rather than static. It calls G.dataloadManager, and I would rather not assume anything about what G is beyond how the file already uses it from instance methods.

For the buttons, I am replacing SetActiveDetailButton with SetActiveProfileButtons(bool showDetail, bool showRanking). Its detail half does what the old method did. When the detail button is shown, the lock icon follows the inverse of G.RestrictionFeature.IsUnlockOtherProfileFeature, and the button's collider follows the flag itself. When it is hidden, the lock icon is hidden too. The ranking button is then set active to showRanking. I read the restriction flag once into a local instead of twice. The old method only read it on the shown path, and the new one also only reads it there.

UpdateProfile computes the friend-code comparison once into isMyProfile and calls SetActiveProfileButtons(!isMyProfile, isMyProfile). Negating == gives the same answer as the old != for the ordinary value and string types a friend code would have. With equal codes, the old code hides the detail button and lock and shows ranking, and the new code does the same. With different codes and the feature locked, both versions show the detail button with the lock icon on and the collider off, and hide ranking. PreOpenProfile calls SetActiveProfileButtons(false, false). That hides the lock icon, the detail button and the ranking button, which is the same final state its three hand-written lines produce. Only the order of the SetActive calls changes, and none of them depend on each other.

I am also restructuring the LastStage branch as an early return: if it is null, hide and return. This is the last step of UpdateProfile, so returning there skips nothing. The name, level, power and button updates all happen before the check. The long comment about the icon path and its fallback moves onto LoadBossIcon, where the logic now lives, so it stays accurate. The comment about the two buttons never showing together stays next to the isMyProfile computation it describes.

Callers keep the same surface. The quest task calls PreOpen, Open, Close, UpdateMyUserName and UpdateMyUserComment on this component, and none of those signatures change. SetActiveDetailButton was private, so renaming it affects no one outside. The tween dictionaries are still filled during SetupByGameObjectData through the same "list0" and "list1" cases, so PreOpen, Open and Close still index the same entries.

The main edge case is ordering inside PreOpenProfile. totalPowers.Hide() now runs before the stage fields are cleared instead of between them. These labels and sprites are independent widgets, so the end state is the same. Another is a profile with a LastStage whose primary icon exists. There the fallback load never runs, exactly as before, because the null check is unchanged. A third is the user's own profile with the feature locked. Before and after, the restriction flag is never read on that path and the lock icon ends up hidden.

To pin this down I would check the four button cases: own profile versus another player's, each with the feature locked and unlocked. For each, I would assert the active state of the detail button, the lock icon and the ranking button, plus the collider's enabled state. I would also check PreOpen followed by Open for a profile without LastStage: stageName ends up empty and both icons disabled. Finally, for the icon path, bytes 1, 23, 4 should resolve to "BossIcons/bo_01_023_004" first and "BossIcons/bo_01_023_000" as the fallback.

@@ -128,8 +128,7 @@
 		this.detailButton = artObject.FindByName("button0").GetComponent<UIButton>();
 		EventDelegate.Add(this.detailButton.onClick, new EventDelegate.Callback(this.OnTapDetail));
 		this.lockIcon = artObject.FindByName("unlock0");
-		this.uiAnim.Add(LobbyPlayerProfileComponent.eANIMATION.OPEN, artObject.FindByName("tween0").GetComponent<Art_UIPlayTweens>());
-		this.uiAnim.Add(LobbyPlayerProfileComponent.eANIMATION.CLOSE, artObject.FindByName("tween1").GetComponent<Art_UIPlayTweens>());
+		LobbyPlayerProfileComponent.AttachTweens(this.uiAnim, artObject);
 		this.rankingButton = artObject.FindByName("button1").GetComponent<UIButton>();
 		EventDelegate.Add(this.rankingButton.onClick, new EventDelegate.Callback(this.OnTapTotalRanking));
 	}
@@ -142,13 +141,9 @@
 	{
 		this.playerName.text = name;
 		this.playerLevel.text = string.Empty;
-		this.stageName.text = string.Empty;
 		this.totalPowers.Hide();
-		this.bossIcon.enabled = false;
-		this.difficultyIcon.enabled = false;
-		this.detailButton.gameObject.SetActive(false);
-		this.lockIcon.SetActive(false);
-		this.rankingButton.gameObject.SetActive(false);
+		this.HideLastStage();
+		this.SetActiveProfileButtons(false, false);
 	}
 
 	private void UpdateProfile(UserProfile profile)
@@ -159,55 +154,43 @@
 		this.totalPowers.Setup(profile.TotalPower);
 		// The detail button is offered only for other players and the ranking button only for the
 		// local user's own profile, so the two never show together.
-		this.SetActiveDetailButton(G.UserInfo.FriendCode != profile.FriendCode);
-		this.rankingButton.gameObject.SetActive(G.UserInfo.FriendCode == profile.FriendCode);
-		if (profile.LastStage != null)
-		{
-			this.bossIcon.enabled = true;
-			this.difficultyIcon.enabled = true;
-			this.stageName.text = profile.LastStage.name;
-			this.difficultyIcon.spriteName = "txt_stageDifficulty_" + ((byte)profile.LastStage.stage_difficulty).ToString();
-			// The NPC id is split into three bytes that build the icon path, e.g. bytes 1, 23, 4
-			// give "BossIcons/bo_01_023_004". If that load returns null, the third part is
-			// replaced by 0 ("bo_01_023_000"), and that result is used even if it is null too.
-			byte[] idBytes = NyIDParser.PcNpcBytesFromID(profile.LastStage.model_npc_id);
-			Texture texture = G.dataloadManager.LoadAsTexture(string.Format("BossIcons/bo_{0:D2}_{1:D3}_{2:D3}", idBytes[0], idBytes[1], idBytes[2]));
-			if (texture == null)
-			{
-				texture = G.dataloadManager.LoadAsTexture(string.Format("BossIcons/bo_{0:D2}_{1:D3}_{2:D3}", idBytes[0], idBytes[1], 0));
-			}
-			this.bossIcon.mainTexture = texture;
+		bool isMyProfile = G.UserInfo.FriendCode == profile.FriendCode;
+		this.SetActiveProfileButtons(!isMyProfile, isMyProfile);
+		if (profile.LastStage == null)
+		{
+			this.HideLastStage();
+			return;
+		}
+		this.SetStageIconsEnabled(true);
+		this.stageName.text = profile.LastStage.name;
+		this.difficultyIcon.spriteName = "txt_stageDifficulty_" + ((byte)profile.LastStage.stage_difficulty).ToString();
+		this.bossIcon.mainTexture = this.LoadBossIcon(NyIDParser.PcNpcBytesFromID(profile.LastStage.model_npc_id));
+	}
+
+	/// <summary>
+	/// A shown detail button stays visible even when the feature is locked: the lock icon appears
+	/// and the collider is disabled so taps do nothing. A hidden detail button hides the lock icon
+	/// too. The ranking button simply follows showRanking.
+	/// </summary>
+	private void SetActiveProfileButtons(bool showDetail, bool showRanking)
+	{
+		if (showDetail)
+		{
+			bool isUnlocked = G.RestrictionFeature.IsUnlockOtherProfileFeature;
+			this.lockIcon.SetActive(!isUnlocked);
+			this.detailButton.GetComponent<Collider>().enabled = isUnlocked;
 		}
 		else
 		{
-			this.stageName.text = string.Empty;
-			this.bossIcon.enabled = false;
-			this.difficultyIcon.enabled = false;
-		}
-	}
-
-	/// <summary>
-	/// For another player's profile the button stays visible even when the feature is locked: the
-	/// lock icon appears and the collider is disabled so taps do nothing. For the user's own
-	/// profile both the button and the lock icon are hidden.
-	/// </summary>
-	private void SetActiveDetailButton(bool isActive)
-	{
-		if (isActive)
-		{
-			this.lockIcon.SetActive(!G.RestrictionFeature.IsUnlockOtherProfileFeature);
-			this.detailButton.GetComponent<Collider>().enabled = G.RestrictionFeature.IsUnlockOtherProfileFeature;
-			this.detailButton.gameObject.SetActive(isActive);
-			return;
-		}
-		this.lockIcon.SetActive(false);
-		this.detailButton.gameObject.SetActive(false);
+			this.lockIcon.SetActive(false);
+		}
+		this.detailButton.gameObject.SetActive(showDetail);
+		this.rankingButton.gameObject.SetActive(showRanking);
 	}
 
 	private void AttachProfileSerifItems(Art_GameObjectList artObject)
 	{
-		this.uiSerifAnim.Add(LobbyPlayerProfileComponent.eANIMATION.OPEN, artObject.FindByName("tween0").GetComponent<Art_UIPlayTweens>());
-		this.uiSerifAnim.Add(LobbyPlayerProfileComponent.eANIMATION.CLOSE, artObject.FindByName("tween1").GetComponent<Art_UIPlayTweens>());
+		LobbyPlayerProfileComponent.AttachTweens(this.uiSerifAnim, artObject);
 		this.serif = artObject.FindByName("text0").GetComponent<UILabel>();
 	}
 
@@ -225,6 +208,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Both child lists name their tweens the same way: "tween0" opens and "tween1" closes.
+	/// Dictionary.Add throws if the same dictionary is filled twice.
+	/// </summary>
+	private static void AttachTweens(Dictionary<LobbyPlayerProfileComponent.eANIMATION, Art_UIPlayTweens> anims, Art_GameObjectList artObject)
+	{
+		anims.Add(LobbyPlayerProfileComponent.eANIMATION.OPEN, artObject.FindByName("tween0").GetComponent<Art_UIPlayTweens>());
+		anims.Add(LobbyPlayerProfileComponent.eANIMATION.CLOSE, artObject.FindByName("tween1").GetComponent<Art_UIPlayTweens>());
+	}
+
+	private void HideLastStage()
+	{
+		this.stageName.text = string.Empty;
+		this.SetStageIconsEnabled(false);
+	}
+
+	private void SetStageIconsEnabled(bool isEnabled)
+	{
+		this.bossIcon.enabled = isEnabled;
+		this.difficultyIcon.enabled = isEnabled;
+	}
+
+	/// <summary>
+	/// The NPC id bytes build the icon path, e.g. bytes 1, 23, 4 give "BossIcons/bo_01_023_004".
+	/// If that load returns null, the third part is replaced by 0 ("bo_01_023_000"), and that
+	/// result is returned even if it is null too.
+	/// </summary>
+	private Texture LoadBossIcon(byte[] idBytes)
+	{
+		Texture texture = G.dataloadManager.LoadAsTexture(LobbyPlayerProfileComponent.GetBossIconPath(idBytes, idBytes[2]));
+		if (texture == null)
+		{
+			texture = G.dataloadManager.LoadAsTexture(LobbyPlayerProfileComponent.GetBossIconPath(idBytes, 0));
+		}
+		return texture;
+	}
+
+	private static string GetBossIconPath(byte[] idBytes, int variant)
+	{
+		return string.Format("BossIcons/bo_{0:D2}_{1:D3}_{2:D3}", idBytes[0], idBytes[1], variant);
+	}
+
 	private void OnTapDetail()
 	{
 		// Sends the profile stored by Open; before any Open this is null.
